Mesh updates on the T-mesh object can leave it out of step with its control mesh without anyone knowing. A created, cloned or converted mesh asks for a full rebuild but is skipped unless a control mesh edit or invalid topology is also present. When an update that is already full fails, nothing is said. The local bounding box is not refreshed after a rebuild.

Such meshes should always be rebuilt, every failed update should give the existing message, the bounding box should follow a successful rebuild, and callers should be able to ask how the last rebuild ended and what went wrong.

UpdateMeshes has one job: bring what is displayed back in line with the control mesh. It first works out the options for the view manager, then decides whether to call it at all, then handles a failure. Each of those three steps has a gap, and the gaps share a result: the object can show something other than its control mesh while the caller believes the update went through.

The first gap is between the options and the decision. When the view manager's record contains a create, clone or conversion operation, the code sets ForceFullUpdate and UpdateControlMeshes, and its own comment says these operations need a full rebuild. The condition that guards the call does not look at any of that. It asks only for OpModifyControlMesh, an invalid control cage topology, or ForceJoinAndUpdate.

Take a record that holds only OpCreateTMesh, with both topologies valid. Under the present lines ForceFullUpdate becomes true and UpdateControlMeshes becomes true, then all three parts of the condition are false, assuming OpCreateTMesh does not itself contain the bits of OpModifyControlMesh. The options are prepared and dropped, and only the attributes are refreshed. With the new condition the same record makes needsFullRebuild true, the view manager is called with those same options, and a clean run records Rebuilt.

Creation probably marks the topology invalid in most flows, which would explain how this goes unnoticed. I still don't want the rebuild to depend on that coincidence. The set of operations that calls for a full rebuild should feed both the options and the decision, so I name it once as a constant and take the test result into a local that both places use. The five operations in the set are the same as now.

The second gap is in the failure handling. The outer catch retries only if ForceFullUpdate is false, and the message sits inside the catch of that retry. Suppose the record holds OpCloneTMesh together with OpModifyControlMesh and the view manager throws. ForceFullUpdate is already true, so there is no retry, and the exception vanishes without a word. A partial update that fails twice does show "Mesh Update Issue". The worse case, where no fallback is left, is the silent one.

I keep the retry policy: a partial attempt gets one full attempt after it, and a full attempt isn't repeated, because running the same options again has little reason to end differently. What changes is that both dead ends meet at the same place, so the existing message appears in either case, with its text untouched. In the clone example the result is now Failed, the message is shown once, and the exception is kept.

Letting the exception escape would be the simpler way to make failures visible, but UpdateMeshes is an override that today absorbs everything the view manager throws. Callers probably rely on that, for instance while a control point is being dragged. Changing the return type is no option either, since the signature belongs to the base class. So the outcome goes on the object, as one read-only property for the result and one for the exception, and a caller that doesn't care needs no change.

The result needs three real outcomes besides the initial one. Rebuilt means the first attempt worked, RebuiltInFull means the first attempt failed and the full one recovered, and Failed means the displayed meshes cannot be trusted. In the recovered case I keep the exception from the first attempt, since a partial update that regularly needs rescuing is worth looking into. In the failed case the exception is the one from the last attempt made.

A call that finds nothing to rebuild is an edge case I want to settle deliberately. Had it recorded something like "not needed", a failed rebuild followed by a harmless attribute refresh would wipe out the failure while the old meshes are still on display. So such a call leaves the recorded outcome alone. I also considered forcing a retry whenever the last result is Failed, but that could bring the message up on every later refresh of a mesh that cannot be built. Whether to try again stays with the view manager's record and the validation state, as now.

The third gap is the bounding box. Nothing in the path that rebuilds the meshes touches LocalBoundingBox. If a corner vertex moves from x = 1 to x = 5, the meshes are rebuilt at 5 and the box, as far as this method is concerned, still ends at 1. With the new lines the box is recomputed from the control mesh right after a successful rebuild and ends at 5. Anything that uses the box for picking or fitting the view probably benefits directly.

I refresh the box only after success. After a failure the screen still shows the earlier meshes, and a box that describes different geometry would add a second inconsistency. The control mesh may be null on an object created without one, so the refresh returns early and leaves the box as it is. The calculation runs outside the try blocks, so an error there isn't mistaken for a failed view manager update. Its cost should grow with the size of the mesh, which ought to be modest next to the rebuild it follows.

The class carries state that is serialized, so the two new fields are marked NonSerialized. That keeps the saved form as it is, and a loaded object starts with None, which is truthful because no rebuild has been attempted on it. The result type is nested in the class so it cannot clash with another type in the namespace. Explicit disposal drops the stored exception together with the view manager, so a disposed object does not keep alive whatever the exception refers to.

One smaller thing falls out of the rework. The full rebuild branch sets UpdateSubdivisionMeshes to false, and the same assignment follows unconditionally just below. I keep only the unconditional one, whose comment already explains it, so the branch holds just what distinguishes a full rebuild. One assumption remains to be checked: the name MeshModificationTypesSinceLastUpdate suggests that a successful update clears the record. If it did not, a created mesh would now be rebuilt in full on every call.

Tests should pin each decision. A record with only OpCreateTMesh and valid topologies must reach the view manager with ForceFullUpdate set. A throw on an already full update must give exactly one attempt, one message and Failed with that exception. A throw followed by success must give RebuiltInFull, no message and the first exception, while two throws must give Failed with the second. A quiet call after a failure must leave Failed in place, and the box must change after a successful rebuild and stay put after a failed one.

@@ -4,7 +4,9 @@
  * Both then create a SubDModelViewManager, set display defaults, compute the local bounding box
  * from the mesh and set up materials. UpdateMeshes reads the view manager's record of
  * modifications and the validation state to decide whether the view manager rebuilds the displayed
- * meshes. Copy duplicates the control mesh through a memory stream before handing it to the open
+ * meshes. A successful rebuild also refreshes the local bounding box, and the outcome of the last
+ * rebuild is kept in LastMeshUpdateResult and LastMeshUpdateError. Copy duplicates the control
+ * mesh through a memory stream before handing it to the open
  * context.
  */
 using System;
@@ -25,6 +27,60 @@
     public class VPGATMeshObject : VPGASubDObject
     {
         /// <summary>
+        /// How the last rebuild of the displayed meshes ended.
+        /// </summary>
+        public enum MeshUpdateResult
+        {
+            /// <summary>
+            /// No rebuild has been attempted since the object was created or loaded.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The first attempt succeeded.
+            /// </summary>
+            Rebuilt,
+            /// <summary>
+            /// The first attempt failed and the full update that followed succeeded.
+            /// </summary>
+            RebuiltInFull,
+            /// <summary>
+            /// No attempt succeeded, so the displayed meshes may not match the control mesh.
+            /// </summary>
+            Failed
+        }
+
+        // Any one of these operations calls for a full rebuild of the control meshes.
+        private const GeomOperationTypes FullRebuildOperations = GeomOperationTypes.OpCreateTMesh |
+                                                                 GeomOperationTypes.OpCloneTMesh |
+                                                                 GeomOperationTypes.OpCloneCustomTMesh |
+                                                                 GeomOperationTypes.OpCurveToTMesh |
+                                                                 GeomOperationTypes.OpSplineToTMesh;
+
+        // The outcome describes this session only, so it is kept out of the serialized object.
+        [NonSerialized]
+        private MeshUpdateResult lastMeshUpdateResult;
+        [NonSerialized]
+        private Exception lastMeshUpdateError;
+
+        /// <summary>
+        /// The outcome of the last rebuild made by UpdateMeshes. Calls that find nothing to
+        /// rebuild leave it unchanged.
+        /// </summary>
+        public MeshUpdateResult LastMeshUpdateResult
+        {
+            get { return lastMeshUpdateResult; }
+        }
+
+        /// <summary>
+        /// The exception behind the last outcome: the first failure for RebuiltInFull, the final
+        /// failure for Failed, and null otherwise.
+        /// </summary>
+        public Exception LastMeshUpdateError
+        {
+            get { return lastMeshUpdateError; }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="owner">The owner.</param>
@@ -129,6 +185,8 @@
                 {
                     SubDModelViewManager.Dispose();
                     SubDModelViewManager = null;
+                    // The exception could keep other objects alive.
+                    lastMeshUpdateError = null;
                 }
 
                 base.Dispose(disposing);
@@ -188,6 +246,8 @@
         /// Update all the meshes associated with this object.
         /// Call this when the control mesh has been changed
         /// such that the other meshes need to be updated.
+        /// A failed rebuild is not thrown to the caller. See LastMeshUpdateResult and
+        /// LastMeshUpdateError for how it ended.
         /// </summary>
         public override void UpdateMeshes()
         {
@@ -204,18 +264,15 @@
             // call below even when nothing was modified.
             updateOptions.ForceJoinAndUpdate = !IsValid(ValidationTypes.SubdTopology);
 
-            // The masked check is true when any one of the listed operation flags is set.
-            if ((SubDModelViewManager.MeshModificationTypesSinceLastUpdate & (GeomOperationTypes.OpCreateTMesh |
-                                                                                   GeomOperationTypes.OpCloneTMesh |
-                                                                                   GeomOperationTypes.OpCloneCustomTMesh |
-                                                                                   GeomOperationTypes.OpCurveToTMesh |
-                                                                                   GeomOperationTypes.OpSplineToTMesh)) != 0)
+            // The masked check is true when any one of the full rebuild operations is on record.
+            GeomOperationTypes modifications = SubDModelViewManager.MeshModificationTypesSinceLastUpdate;
+            bool needsFullRebuild = (modifications & FullRebuildOperations) != 0;
+            if (needsFullRebuild)
             {
                 // Creation, clone and conversion operations need a full rebuild of the control
                 // meshes.
                 updateOptions.ForceFullUpdate = true;
                 updateOptions.UpdateControlMeshes = true;
-                updateOptions.UpdateSubdivisionMeshes = false;
             }
 
             // Set unconditionally, so subdivision meshes are never requested here, whichever
@@ -223,34 +280,19 @@
             updateOptions.UpdateSubdivisionMeshes = false;
 
 
-            // Without a control mesh edit or invalid topology, nothing is rebuilt and only the
-            // attributes are refreshed below.
-            if (SubDModelViewManager.MeshModificationTypesSinceLastUpdate.HasFlag(GeomOperationTypes.OpModifyControlMesh)
+            // Without a control mesh edit, a full rebuild operation or invalid topology, nothing
+            // is rebuilt. Only the attributes are refreshed below, and the outcome of the
+            // previous rebuild stands.
+            if (modifications.HasFlag(GeomOperationTypes.OpModifyControlMesh)
+                || needsFullRebuild
                 || controlTopLogicallyInvalid
                 || updateOptions.ForceJoinAndUpdate)
             {
-                try
-                {
-                    SubDModelViewManager.UpdateMeshes(updateOptions);
-
-                }
-                catch
-                {
-                    // A failed partial update is retried once as a full update. If the first
-                    // attempt was already full, the exception is swallowed without a message.
-                    if (!updateOptions.ForceFullUpdate)
-                    {
-                        updateOptions.ForceFullUpdate = true;
-                        try
-                        {
-                            SubDModelViewManager.UpdateMeshes(updateOptions);
-                        }
-                        catch
-                        {
-                            IwAssert.Message("Mesh Update Issue");
-                        }
-                    }
-                }
+                lastMeshUpdateResult = RebuildDisplayedMeshes(updateOptions, out lastMeshUpdateError);
+
+                // After a failure the old meshes are still displayed, so the old box stays too.
+                if (lastMeshUpdateResult != MeshUpdateResult.Failed)
+                    RefreshBoxFromControlMesh();
             }
 
             // Runs after every call that gets past the null check, whether or not the meshes were
@@ -261,6 +303,60 @@
 
 
 
+        /// <summary>
+        /// Let the view manager rebuild the displayed meshes. A failed partial update is retried
+        /// once as a full update. A failed full update is not repeated.
+        /// </summary>
+        /// <param name="updateOptions">The options for the first attempt.</param>
+        /// <param name="error">The last exception caught, or null if there was none.</param>
+        /// <returns>How the rebuild ended</returns>
+        private MeshUpdateResult RebuildDisplayedMeshes(SubDModelViewManager.MeshUpdateOptions updateOptions, out Exception error)
+        {
+            error = null;
+
+            try
+            {
+                SubDModelViewManager.UpdateMeshes(updateOptions);
+                return MeshUpdateResult.Rebuilt;
+            }
+            catch (Exception firstFailure)
+            {
+                error = firstFailure;
+            }
+
+            if (!updateOptions.ForceFullUpdate)
+            {
+                updateOptions.ForceFullUpdate = true;
+                try
+                {
+                    // The first failure stays in error, so a recovered update can be looked into.
+                    SubDModelViewManager.UpdateMeshes(updateOptions);
+                    return MeshUpdateResult.RebuiltInFull;
+                }
+                catch (Exception retryFailure)
+                {
+                    error = retryFailure;
+                }
+            }
+
+            IwAssert.Message("Mesh Update Issue");
+            return MeshUpdateResult.Failed;
+        }
+
+        /// <summary>
+        /// Recompute the local bounding box from the current control mesh.
+        /// </summary>
+        private void RefreshBoxFromControlMesh()
+        {
+            // An object created without a brep may have no control mesh to measure.
+            if (SubDExec.ControlMesh == null)
+                return;
+
+            IwExtent3d bbox = new IwExtent3d();
+            SubDExec.ControlMesh.CalculateBoundingBox(ref bbox);
+            LocalBoundingBox = bbox;
+        }
+
         public override bool IsPointMeshVisible(MeshTypes meshType)
         {
             // meshType is ignored, so one flag governs every mesh type.
